Operations are numbered in one list that serves both the desktop menus and the web API, but nothing in the program can say which of the two a given operation belongs to. The split exists only in comments, and a caller who compares numbers against 53 gets the area arming and disarming operations wrong, because the web reuses their desktop numbers.

Callers should be able to ask an operation whether it is for the desktop, the web or both, and a number that no operation has should come back as neither. Existing names and numbers must stay as they are.

The enum holds two groups of operations in one run of numbers. The header says that the desktop menu operations come first and that the web operations follow from 53, with some reusing earlier values. That is useful knowledge, but it is only prose. Code holding an OperationType has no means of asking which group it is in, so anything that wants to show or handle only the web operations has to repeat the rule for itself.

The obvious way to repeat it is wrong. A test such as value >= 53 answers true for AreaView, which is 53, and false for CLOUD, which is 48, and both are right. For AreaArm it answers false, although the comment above that member counts it among the operations of the web API. AreaArm is defined as DIAGNOSTICS_AREA_ARMING and AreaDisarm as DIAGNOSTICS_AREA_DISARMING, so each pair is one value with two names, and both desktop and web have a claim to it.

That overlap settles the shape of the answer. A yes or no property called something like "is web" would leave a caller to guess whether a true result rules out the desktop, and for the two area operations it does not. I want a small flags type, OperationClients, with Desktop and Web as separate bits and None for neither. An extension method, GetClients, then returns both bits for AreaArm and AreaDisarm, and a caller tests for the bit it cares about.

I considered marking each member with an attribute and reading it by reflection. The aliases defeat that: a runtime value does not remember whether it was written as AreaArm or as DIAGNOSTICS_AREA_ARMING, so looking up the field by the value's name could land on either one and find only half the answer. Giving the web operations their own numbers would remove the overlap, but the comment says each number is the ID of a tSecurity row, so renumbering would break the link with stored data. Deciding from the value, with the two shared operations named explicitly, avoids both problems.

The gaps need care too. No member has the value 23, and 47 is skipped before CLOUD, yet a cast from int accepts either number without complaint. A plain range rule would call both of them desktop operations, and would call 66 a web operation, although the last member, all, is 65. So the method first asks Enum.IsDefined and returns None when the number belongs to no member. With that in place (OperationType)23 gives None, CLOUD gives Desktop, AreaView gives Web, and AreaArm gives Desktop and Web together, whichever of its two names the caller used.

The weak point is growth. The rule holds as long as every new number after 53 is a web operation, and a desktop operation added at the end would be classed as web without any warning. I do not see a neat way to have the compiler catch that, so the comment at the point where numbering resumes should say that GetClients relies on it, and the header should point to the method. The comments on the two gaps should also say what those numbers yield, since that is now defined behaviour.

Nothing changes for existing callers. The members keep their names and values, so the security level cache keyed by OperationType and the constant that casts OperationType.CLOUD to int get exactly what they get today. The method only classifies; it grants and refuses nothing, and no permission check consults it. The file needs the System namespace for Enum and the Flags attribute. The new type names are probably free in this namespace, but that still has to be checked against the rest of the project.

A test should pin the boundaries rather than every member: ACCOUNT_ASSISTANT at 52 is Desktop only and AreaView at 53 is Web only. It should check that AreaArm and DIAGNOSTICS_AREA_ARMING give the same combined result, and likewise the disarming pair. It should also check that 0, 23, 47 and 66 all give None, and that all at 65 gives Web, since it sits at the end of the web numbers and is an ordinary single value.

@@ -1,8 +1,10 @@
 /*
  * Numbers the operations whose permission can be checked, each with an explicit integer value so
  * the numbers stay fixed when members are added. Desktop menu operations come first; web
- * operations follow from 53, some reusing earlier values.
+ * operations follow from 53, some reusing earlier values. GetClients, at the end of the file, tells
+ * which of the two an operation belongs to.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace RPSDatabase.BLL {
@@ -31,7 +33,8 @@
         CONFIG_COMMUNICATIONS = 21,
         LISTS_ACTIVITY = 22,
         /// <summary>
-        /// No member has the value 23, so casting 23 gives an unnamed OperationType value.
+        /// No member has the value 23, so casting 23 gives an unnamed OperationType value, for which
+        /// GetClients returns None.
         /// </summary>
         LISTS_ACTIVITY_VIEW = 24,
         LISTS_HISTORY_VIEW = 25,
@@ -58,7 +61,7 @@
         MASK_USER_PASSCODES = 46,
 
         /// <summary>
-        /// The value 47 is skipped here.
+        /// The value 47 is skipped here; GetClients returns None for it.
         /// </summary>
         CLOUD = 48,
         CONFIG_CALL_BACK_SETTINGS = 49,
@@ -68,12 +71,14 @@
         ACCOUNT_ASSISTANT = 52,
 
         /// <summary>
-        /// Operations of the web API; each number is the ID of its tSecurity row.
+        /// Operations of the web API; each number is the ID of its tSecurity row. A web operation
+        /// that reuses a desktop number must also be listed in GetClients.
         /// </summary>
         AreaArm = DIAGNOSTICS_AREA_ARMING,
         AreaDisarm = DIAGNOSTICS_AREA_DISARMING,
         /// <summary>
-        /// Numbering picks up at 53, after ACCOUNT_ASSISTANT's 52.
+        /// Numbering picks up at 53, after ACCOUNT_ASSISTANT's 52. GetClients relies on every number
+        /// from here on being a web operation.
         /// </summary>
         AreaView = 53,
         AreaStatus = 54,
@@ -93,4 +98,34 @@
         /// </summary>
         all = 65
     }
+
+    /// <summary>
+    /// The clients an operation belongs to; an operation can belong to both.
+    /// </summary>
+    [Flags]
+    public enum OperationClients
+    {
+        None = 0,
+        Desktop = 1,
+        Web = 2
+    }
+
+    public static class OperationTypeClients
+    {
+        /// <summary>
+        /// Tells whether an operation is for the desktop, the web API or both. Gives None for a
+        /// number that no member has.
+        /// </summary>
+        public static OperationClients GetClients(this OperationType operation)
+        {
+            if (!Enum.IsDefined(typeof(OperationType), operation))
+                return OperationClients.None;
+
+            // These share their numbers with desktop operations.
+            if (operation == OperationType.AreaArm || operation == OperationType.AreaDisarm)
+                return OperationClients.Desktop | OperationClients.Web;
+
+            return operation < OperationType.AreaView ? OperationClients.Desktop : OperationClients.Web;
+        }
+    }
 }
